The logger picks its file path from the platform in two separate places: the instance getter and Awake. Both repeat the same three-way platform check word for word, so a change to one path can easily miss the other. The choice should be made in one place.

Today the `instance` getter creates a GameObject, adds the Logger component and then sets `m_saveFilename` with an if/else-if/else on `Application.platform`. On the macOS editor it uses the Documents folder plus `Const.LOG_FILENAME`, on Android `Application.persistentDataPath` plus the same name, and elsewhere the bare name. Awake repeats that block exactly, on the branch where `m_Instance` is still null. The two copies have to stay the same. If someone adds a platform or changes a folder in only one of them, the file the logger writes to depends on which assignment ran last.

I want one private static method that returns the platform path, and both places assign its result. I keep the assignment in the getter instead of dropping it. The comment above it relies on Awake running during AddComponent, which is true in play mode. In edit-mode runs, though, Awake probably does not fire, and then the getter's assignment is the only one that sets the path. The test that calls `Logger.log` twice may well run that way. Keeping both call sites means the outcome does not depend on when Awake runs. The comment above the getter still holds, since the getter's assignment still repeats what Awake set.

I write the helper with early returns rather than the nested else chain. The three cases are exclusive and the conditions are the same, so the order and results do not change. Nothing callers see changes: `log` keeps its signature, the `IS_DEVELOPMENT_BUILD` check and the line format. The session header written in Awake is untouched.

Two examples show the result is unchanged. On Android, both the old lines and the new ones give `Application.persistentDataPath + "/" + Const.LOG_FILENAME`. On a platform that is neither the macOS editor nor Android, both give `Const.LOG_FILENAME` alone. A test should check that two consecutive `Logger.log` calls, with the development flag set, land as two lines in the same file. That file should be the one the getter's path points at.

@@ -28,18 +28,22 @@
 				GameObject go = new GameObject("Logger");
 				m_Instance = go.AddComponent<Logger>();
 				
-				if(Application.platform== RuntimePlatform.OSXEditor) {
-					m_Instance.m_saveFilename = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/" + Const.LOG_FILENAME;
-				}
-				else if( Application.platform==RuntimePlatform.Android ) {
-					m_Instance.m_saveFilename = Application.persistentDataPath + "/" + Const.LOG_FILENAME;
-				}
-				else {
-					m_Instance.m_saveFilename = Const.LOG_FILENAME;
-				}
+				m_Instance.m_saveFilename = defaultSaveFilename();
 			}
 			return m_Instance;
 		}
+	}
+
+	// Picks where the log file lives for the current platform.
+	static string defaultSaveFilename()
+	{
+		if( Application.platform == RuntimePlatform.OSXEditor ) {
+			return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/" + Const.LOG_FILENAME;
+		}
+		if( Application.platform == RuntimePlatform.Android ) {
+			return Application.persistentDataPath + "/" + Const.LOG_FILENAME;
+		}
+		return Const.LOG_FILENAME;
 	}
 
 //======================================================================
@@ -52,15 +56,7 @@
 		{
 			m_Instance = this;
 					
-			if(Application.platform== RuntimePlatform.OSXEditor) {
-				m_Instance.m_saveFilename = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/" + Const.LOG_FILENAME;
-			}
-			else if( Application.platform==RuntimePlatform.Android ) {
-				m_Instance.m_saveFilename = Application.persistentDataPath + "/" + Const.LOG_FILENAME;
-			}
-			else {
-				m_Instance.m_saveFilename = Const.LOG_FILENAME;
-			}
+			m_Instance.m_saveFilename = defaultSaveFilename();
 		}
 		
 		// The empty message writes a line holding only the timestamp and a tab, which marks the
